Fetching a single user profile loads far more than the profile shows. The full user, every membership they ever had, including deleted and non-primary ones, and the full organization behind each are pulled into memory and tracked, only for one organization name to be picked out. The cost grows with membership history, though the answer does not. Make the profile read fetch only the values it returns, and leave nothing tracked, so that it reflects stored data. The returned fields, the choice of organization id and name, and the failure results should stay as they are.

The handler answers one question about one user, and the answer is a flat DTO. To build it, the present query includes Memberships, then includes the Organization of each one, and takes the first user whose Id matches. The only thing it takes from that graph is one string: the name of the organization behind the first membership that has IsPrimary set and DeletedAt null. Everything else loaded through the two includes is thrown away.

The cause is where the choice is made. The filter on IsPrimary and DeletedAt runs in memory, inside the DTO initializer, so the database has no way of knowing that most rows are useless. It must send all of them. The query is also a tracking one by default, so the context probably keeps a snapshot of every user, membership and organization it materializes, although this is a read that saves nothing.

Take a user with 40 memberships, of which 25 are deleted and one live one is primary and belongs to an organization named "North". Under the present lines all 40 memberships come back with their organizations, and the initializer then walks them until it meets the primary one and yields "North". Under the new lines the database evaluates the same condition in a subquery and returns one row for the user, with "North" in it. The DTO is equal, and the work no longer depends on the 40.

The second input worth following is a user whose only primary membership has a DeletedAt value. Today FirstOrDefault finds nothing, the null-conditional chain gives null, and OrganizationName is null. In the projection the subquery has no row, so its FirstOrDefault gives null as well. The user row itself still comes back, because the subquery sits in the select list and does not filter users. That distinction matters: a join written carelessly would turn such a user into "User not found".

The smallest alternative is a filtered include, with the same condition placed inside Include. That would cut the membership rows, but it would still materialize a full user, a membership and an organization to read one name, and the initializer would still have to repeat or trust the filter. Adding AsNoTracking alone would save the snapshots and none of the rows. Neither reaches the actual mismatch, which is that the query is shaped like the entities and not like the answer.

Another route is to project straight into UserProfileDto. I decide against it because OrganizationId comes from _userOrganizationService, and that call belongs after the check that the user exists. Projecting into the DTO would mean either calling the service first, which changes what happens for an unknown id, or assigning the property afterwards, which depends on how the DTO declares its setters. An anonymous type avoids both. It carries exactly the needed values, and the service call keeps its position.

Keeping the variable name user for the projected row has a practical benefit: members such as Id, Role and FollowerCount are read under the same names as before, so the initializer barely moves. Only OrganizationName changes, from the in-memory search to a plain read of the projected value. The condition that picks the membership then lives in one place, the query.

I add AsNoTracking even though a projection of plain values is not tracked anyway. Some of the properties may not be simple columns. If DisplayName is computed in the class, for instance, the provider has to materialize the user to evaluate it, and if Preferences is an owned type, a tracking query refuses to return it without its owner. Stating that the read is untracked covers those cases and makes the intent plain to whoever adds a field later.

There is one behavioural consequence. If the same context already tracks this user with unsaved changes, the present query hands back that tracked instance, local changes included. The new one reports what the database holds. For a profile query I consider that the right answer, and a handler that only reads probably never shares a context with pending changes, but it is a difference, so the request mentions it.

The null handling changes form as well. The present chain guards against a null Memberships collection and a null Organization with the null-conditional operator, which expression trees do not allow. In a translated query there is no object to dereference: a missing organization simply produces a null name. The null-forgiving marks are there for the compiler only. The same lambda run over an in-memory list would throw on a null navigation, so tests should use a real relational provider and not a mocked set.

Two things still have to be checked against the model. IsPrimary and DeletedAt must both be mapped columns, which they probably are, since the condition now has to translate. Preferences is probably a column or a converted value; if it were a separate navigation, the projection would load it where the present query leaves it alone. As for several live primary memberships on one user, neither the present search nor the subquery states an order, so the name chosen there is as unspecified as before. I leave that alone, because inventing an order would be a decision about data and not about loading.

The organization id and the organization name keep their separate origins. It is tempting to have the projection supply both, but the service may well apply rules of its own when it decides which organization is primary, and replacing it would alter OrganizationId for some users. The comments do need to follow the change: the header describes loading the user together with memberships, and the note above the initializer credits the includes for making Organization readable. Both become false and are rewritten.

A test should pin down equality of results first: a user with deleted, secondary and primary memberships gets the primary organization's name, and a user without a live primary one gets a successful result with a null name. An unknown id still gives "User not found". Beyond that, a test can assert that after the call the context tracks no users, memberships or organizations, which is the part a later reintroduced Include without AsNoTracking would break without any visible change in the DTO.

@@ -1,8 +1,9 @@
 /*
  * Builds a profile DTO either for the id given in the query or, when that is null, for the current
- * user. The user is loaded together with their memberships and each membership's organization. The
- * organization id comes from the organization service, and the organization name comes from the
- * first non-deleted membership flagged primary. A missing id, an unknown user or any exception is
+ * user. The user is read with a single untracked projection that selects only the values the DTO
+ * shows; memberships and organizations are never loaded as entities. The organization id comes from
+ * the organization service, and the organization name comes from the first non-deleted membership
+ * flagged primary, picked inside the query. A missing id, an unknown user or any exception is
  * returned as a failed Result instead of being thrown.
  */
 using NorraTia.SharedKernel;
@@ -31,6 +32,10 @@
 /// <summary>
 /// Handler for getting user profile
 /// </summary>
+/// <remarks>
+/// Read-only: the profile reflects what is stored, and nothing read here stays tracked by the
+/// context. A field added to the DTO has to be added to the projection in HandleAsync as well.
+/// </remarks>
 public class GetUserProfileQueryHandler : IQueryHandler<GetUserProfileQuery, Result<UserProfileDto>>
 {
     private readonly IApplicationDbContext _context;
@@ -64,24 +69,59 @@
                 return Result<UserProfileDto>.Failure("User not authenticated");
             }
 
-            // Query the actual user from the database
+            // Select only what the profile shows. The primary membership is picked by the database,
+            // so the cost does not grow with the number of memberships the user has or had.
             var user = await _context.Users
-                .Include(u => u.Memberships)
-                .ThenInclude(m => m.Organization)
-                .FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
+                .AsNoTracking()
+                .Where(u => u.Id == userId)
+                .Select(u => new
+                {
+                    u.Id,
+                    u.Email,
+                    u.FirstName,
+                    u.LastName,
+                    u.DisplayName,
+                    u.PhoneNumber,
+                    u.Bio,
+                    u.Location,
+                    u.Website,
+                    u.ProfilePictureUrl,
+                    // A subquery in the select list: a user without a matching membership is
+                    // still returned, with a null name.
+                    OrganizationName = u.Memberships!
+                        .Where(m => m.IsPrimary && m.DeletedAt == null)
+                        .Select(m => m.Organization!.Name)
+                        .FirstOrDefault(),
+                    u.Role,
+                    u.FollowerCount,
+                    u.FollowingCount,
+                    u.TotalPoints,
+                    u.UserRank,
+                    u.LastActivityAt,
+                    u.IsPublicProfile,
+                    u.Preferences,
+                    u.IsEmailVerified,
+                    u.IsMfaEnabled,
+                    u.LastLoginAt,
+                    u.PasswordChangedDate,
+                    u.CreatedAt,
+                    u.UpdatedAt
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
             if (user == null)
             {
                 return Result<UserProfileDto>.Failure("User not found");
             }
 
-            // Get primary organization
+            // Get primary organization. The service decides which one that is, and it is only asked
+            // once the user is known to exist.
             var primaryOrgId = await _userOrganizationService.GetPrimaryOrganizationIdAsync(userId, cancellationToken);
 
             // OrganizationId and OrganizationName are resolved independently: one by the
-            // organization service, the other from the loaded memberships. The Include/ThenInclude
-            // above is what lets Organization be read here. The name is null when no non-deleted
-            // primary membership exists.
+            // organization service, the other by the projection above. The name is null when no
+            // non-deleted primary membership exists. "user" is the projected row, not an entity, so
+            // only the values selected above can be read here.
             var profile = new UserProfileDto
             {
                 Id = user.Id,
@@ -95,8 +135,7 @@
                 Website = user.Website,
                 ProfilePictureUrl = user.ProfilePictureUrl,
                 OrganizationId = primaryOrgId,
-                OrganizationName = user.Memberships?
-                    .FirstOrDefault(m => m.IsPrimary && m.DeletedAt == null)?.Organization?.Name,
+                OrganizationName = user.OrganizationName,
                 Role = user.Role,
                 FollowerCount = user.FollowerCount,
                 FollowingCount = user.FollowingCount,
